In the group save, progress is reported by a call that also advances the device count inside its argument, and the count starts at 1 to compensate. Make the counting and the percentage readable as separate things, with every reported progress value unchanged.

In `_mentesCsoportosan`, `counter` starts at 1, and the only place it moves is inside the argument to `SetProgressBarValue`, as `counter++`. The postfix form hands over the old value and increments afterwards, so the variable never means "devices done" except at the instant it is read. Two comments, one at the declaration and one at the call, exist mainly to justify that starting value. Anyone who moves the call, drops it or adds a second read of `counter` shifts the percentages without noticing. The two explicit double casts and the extra parentheses add noise.

I want a count that starts at 0 and is raised in a statement of its own once a device has been handled, with the percentage computed into a named local before it is passed on. The variable then means what its name says on every line after the increment, and the comments can describe the progress instead of defending an offset. One cast is enough, because dividing a double by the int `Count` already promotes the divisor.

Multiplying by 100 first and dividing as integers looks tidier still, but it does not always give the same numbers. For device 29 of 100 the floating-point expression yields slightly less than 29 and truncates to 28, while integer arithmetic gives 29. Since this is purely a readability change, I keep the order of operations: divide as double, multiply by 100, truncate.

With three devices, the present code evaluates 1/3, 2/3 and 3/3 and reports 33, 66 and 100; the new code raises the count to 1, 2 and 3 before dividing and reports the same three values. A group of one goes straight to 100 either way. An empty group should never reach the division, because the calculation stays at the end of the per-device work. A test should pin the sequence 33, 66, 100 for three devices, plus 28 for device 29 of 100 to guard the truncation. The counter is a local, so nothing outside the method needs to follow.

@@ -159,9 +159,8 @@
             /// </summary>
             protected override void _mentesCsoportosan(Dictionary<int, DatabaseManager.Entities.DBDevice> dictEszkoz, List<AParameter> listChangedParameters, List<AParameter> listChangedParametersPC)
             {
-                  // Starts at 1 so that each device's progress value is computed after that device
-                  // has been counted.
-                  int counter = 1;
+                  // Number of devices handled so far; raised at the end of each device's turn.
+                  int processedCount = 0;
                   // Collects base-station devices without duplicates. For example, three nodes on
                   // base 5 and one on base 7 yield two entries and so two commands.
                   List<DatabaseManager.Entities.DBDevice> listKuldes = new List<DatabaseManager.Entities.DBDevice>();
@@ -180,9 +179,13 @@
                               var bazis = Babilon.Display.DataSources.Instance.Eszkozok[bid];
                               if (!listKuldes.Contains(bazis)) listKuldes.Add(bazis);
                         }
-                        // Progress as a percentage of devices processed; counter starts at 1 so
-                        // the last device gives 100.
-                        Babilon.Display.Program.SetProgressBarValue((int)((double)(counter++) / (double)(dictEszkoz.Count) * 100));
+                        // This device is done, so it counts towards the progress shown below.
+                        processedCount++;
+
+                        // Progress as a percentage of devices processed, fraction cut off; the
+                        // last device gives 100.
+                        int percent = (int)((double)processedCount / dictEszkoz.Count * 100);
+                        Babilon.Display.Program.SetProgressBarValue(percent);
                   }
                   // Commands are queued only after every device has been written, one per
                   // collected base station.
